When a Poly1305 run in RZB breaks off partway, the component is not fit for reuse. Data already absorbed stays in the MAC, so the next N() silently returns a tag over the wrong message. An input that could not be measured or closed can also linger and be reused, and a reset whose close fails stops halfway. A failed N() should discard its unfinished message and let go of its input under the usual closing rule, and a reset should always complete. Reading the tag should not alter the stored one. Successful results, error codes and messages must stay the same.

The trouble starts in N(). It opens the input, feeds each chunk to y(buf, false) and then makes one final call. The first chunk moves macState.W from 0 to 1, and only a successful final call moves it to 2. If anything throws in between, the finally block closes the input but nobody touches macState.W or poly1305. The component is left at 1 with part of a message already absorbed.

The next N() then carries on from there. In y, the key is loaded only when the state is 0, and poly1305 is restarted only when it is 2. A state of 1 skips both, so the new input is appended to the old fragment. No exception is raised and the result has the right length, which makes the mistake hard to notice.

Take a file of 300000 bytes, where the first read fills the 262144-byte buffer and the second read throws. The caller gets code 104 and retries. Under the present lines the retry feeds all 300000 bytes on top of the 262144 already taken, so the tag covers 562144 bytes. With the new lines the failed run drops its fragment, and the retry covers exactly 300000 bytes. If the caller also sets a different 32-byte key before retrying, today that key is ignored, while afterwards it is loaded.

A disk error is not the only way in. J is called inside the same loop to report progress, so an exception raised during that report, perhaps by a listener that wants to cancel, leaves the same half-fed state. That is why I put the recovery in the finally block and not in the IOException handler. The test there is simply whether macState.W has reached StateDone: a completed run always has, and a run that failed after absorbing data never has. If a run fails before its first chunk while the state still says done from an earlier tag, nothing needs dropping, because the next block starts afresh from that state anyway.

I considered making N() always start from a clean state. That is shorter, but it would change something that works today: a caller can pass a prefix through y(buf, false) and then let N() continue the same message. Restarting at the top would silently lose the prefix. Dropping the message only on failure keeps that use intact. When such a combined run fails after the input is open, the prefix goes too, since the absorbed data can no longer be separated. If the open itself fails, the prefix survives, because opening stays outside the try.

For dropping a message I use the same poly1305.y() call that the reset makes after the state returns to 0, not the poly1305.v() call that follows a finished tag. The reset can already happen in the middle of a message, and the next block then loads the key again, so this is the path that fits an unfinished one. Putting the call and the state change in one small method lets the reset and the failed run share it.

The input side has two leftovers of its own. OpenInputStream both opens and measures, and it runs before the try in N(). An IOException while measuring becomes a size of -1, but any other exception escapes with R already set. The next N() sees a non-null R, treats it as a stream the caller supplied, and never looks at the path or the bytes. Moving the measurement inside the try means the finally block deals with it. The exception itself still reaches the caller unchanged, and an IOException still gives -1.

That move has one consequence for supplied streams. If measuring one fails with something other than an IOException, it is now closed when macState.t asks for closing, just as it already is when a read fails. I think that is the consistent reading of the setting. I deliberately leave the opening step outside the try: an IOException other than a missing file passes through raw today, and inside the try it would turn into code 104.

The second leftover is in CloseInputStream, which clears R only after R.bF() returns. If the close throws an IOException, the caller gets code 304 and R still points at the stream that failed to close, which the next run would pick up. Taking the stream into a local variable and clearing R first solves that without changing the code or the message. Measuring also needs to know whether the input came from the path, so that fact moves from a local variable to a field set on every open.

The reset has the same weakness in its ordering. It closes the input before it clears the totals, the state and encodeMac, so a failing close leaves those as they were. Closing last means the 304 still arrives, but everything else is already back to its defaults. The close depends on closeInput and R, and none of the steps now placed before it touches either, so the order is safe to change.

Reading the tag through v() belongs to the same cleanup, because it too rewrites shared state. It decides whether macState.Q holds raw or encoded data by comparing its length with 16, then converts the buffer in place. With a finished tag and encodeMac on, the first call replaces the 16 raw bytes with their encoded text, and a later call with encodeMac off has to decode them back. An empty buffer also counts as encoded under that comparison. The new version keeps the 16 bytes raw and encodes into a separate buffer on each call, so both settings give the values they give now, and an empty cache still comes back as it is.

With the state rules in one place, y becomes much simpler. Its two branches differ only in whether the tag is taken, and their checks for state 1 are always true once the key has been loaded. One absorb call followed by a conditional finish does the same work. The key length check, its code 108 and the wrapping of failures as code 0 remain. I do not drop the message when a direct call to y fails: there the caller is driving the message and can reset it, whereas N() owns its whole run.

One limit remains. If the caller supplies a stream and asks for it to stay open, a failed run leaves it wherever the reading stopped. N() has no position to return to, so the caller still has to rewind or replace the stream before retrying. With a path or a byte array the input is opened again from the start.

Tests should pin down the retry first: a supplied stream that throws on its second read, then a fresh good stream, compared with the tag from a new instance. The same comparison should be made with a changed key and with an exception raised from the progress report. Others should check that a prefix followed by a successful N() still equals the MAC of the joined data, that a failing close gives 304 and is not followed by reuse of that stream, that a reset with a failing close still restores encodeMac, and that switching u(true) and u(false) around v() returns stable values.

@@ -953,13 +953,14 @@
   {
     
     /// <summary>
-    /// The tag is 16 bytes; v() compares the cached MAC length against y() / 8 to tell raw bytes
-    /// from encoded text.
+    /// The tag is 16 bytes; macState.Q always holds it raw, and v() encodes a copy when encodeMac
+    /// is set.
     /// </summary>
     private const int MacSizeBits = 128;
     
     /// <summary>
-    /// macState.W holds these states, though the code compares it with the literals 0, 1 and 2.
+    /// macState.W holds these states: no message begun, a message under way, and tag taken. Only
+    /// BeginMessage, AbandonMessage and a final y call move between them.
     /// </summary>
     private const int StateInit = 0;
     
@@ -990,6 +991,11 @@
     private bool encodeMac;
     
     private bool closeInput;
+    
+    /// <summary>
+    /// True when the last open took the file path in t, so MeasureInput asks for the file's size.
+    /// </summary>
+    private bool fileInput;
     
     internal sealed class ajy
     {
@@ -1051,30 +1057,13 @@
     
     public byte[] v()
     {
-	    // A cached value whose length differs from 16 bytes is taken to be already encoded.
-	    bool encoded = (macState.Q.O() != (y() / 8));
-	    if ((encodeMac || encoded))
-	    {
-	      {
-		      GrowableByteBuffer cachedBytes = new GrowableByteBuffer();
-		      cachedBytes.y(macState.Q.i(), macState.Q.O());
-		      // The cached MAC is converted in place: a raw tag is encoded with Fnp.X when
-		      // encodeMac is set, and encoded text is decoded with Fnp.T when it is not; after one
-		      // conversion the length check keeps later calls from converting again.
-		      if ((encodeMac && !encoded))
-		      {
-		        macState.Q.D();
-		        Fnp.X(cachedBytes.w(), cachedBytes.O(), macState.Q);
-		      }
-		      else
-		      {
-		        if ((!encodeMac && encoded))
-		        {
-		          macState.Q.D();
-		          Fnp.T(cachedBytes.i(), macState.Q);
-		        }
-		      }
-	      }
+	    // The encoded form is built in a buffer of its own on each call, so reading the tag never
+	    // changes the raw bytes in macState.Q. An empty cache is returned as it is.
+	    if (encodeMac && (macState.Q.O() > 0))
+	    {
+	      GrowableByteBuffer encodedMac = new GrowableByteBuffer();
+	      Fnp.X(macState.Q.w(), macState.Q.O(), encodedMac);
+	      return ((byte[]) encodedMac.w());
 	    }
 	    return ((byte[]) macState.Q.w());
     }
@@ -1107,23 +1096,14 @@
     
     public void N()
     {
-	    // Input is read in 256 KiB chunks, and each chunk is passed on non-final so the tag is
-	    // produced only once.
-	    byte[] buffer = new byte[262144];
-	    int read = 0;
 	    macState.Q.D();
+	    // Opening stays outside the try: when it fails no data has been fed, so a message already
+	    // begun through y(buf, false) is left as it was.
 	    OpenInputStream();
 	    try
 	    {
-	      {
-		      while ((read = R.jR(buffer)) > 0)
-		      {
-		        // Only the read bytes of the buffer are passed through TextByteUtil.S, and J then
-		        // adds read to the progress count.
-		        this.y(TextByteUtil.S(buffer, 0, read), false);
-		        this.J(read);
-		      }
-	      }
+	      MeasureInput();
+	      FeedInput();
 	      // The final call finishes the MAC and leaves the 16-byte tag in macState.Q.
 	      this.y(ComponentCore.gfr, true);
 	    }
@@ -1133,6 +1113,12 @@
 	    }
 	    finally
 	    {
+	      // A completed run always ends in StateDone. In any other state the run broke off, and the
+	      // data it absorbed must not leak into the next message.
+	      if ((macState.W != StateDone))
+	      {
+	        AbandonMessage();
+	      }
 	      // Runs on success and failure alike, so an input opened here does not stay open after an
 	      // error.
 	      CloseInputStream();
@@ -1145,58 +1131,24 @@
 	    // The cached tag is emptied on every call, so a non-final call returns whatever w() gives
 	    // for an empty buffer, and only a final call returns the tag.
 	    macState.Q.D();
-	    // After a finished MAC the next call resets the Poly1305 state and sets it up again from
-	    // the key, so one instance can compute several tags in a row.
-	    if ((macState.W == 2))
-	    {
-	      poly1305.v();
-	      macState.W = 0;
-	    }
-	    if ((macState.W == 0))
-	    {
-	      // The key length is checked only when moving out of state 0, so a key changed
-	      // mid-message is not picked up until the next reset or finished tag.
-	      if ((polyKey.K() != 32))
-	      {
-	        throw new CodedException(108, "Poly1305 requires a 32 byte key.");
-	      }
-	      poly1305.a(polyKey.u());
-	      macState.W = 1;
-	    }
-	    if ((final))
-	    {
-	      try
-	      {
-	        // When W is 1 the last block goes in and the tag is taken; only this path moves the
-	        // state to 2.
-	        if ((macState.W == 1))
-	        {
-	          poly1305.E(buf, bufMaxIdx);
-	          poly1305.f();
-	          macState.Q.g(poly1305.N(), MacSizeBits);
-	          macState.W = 2;
-	        }
-	      }
-	      catch (System.Exception e)
-	      {
-	        // Any failure inside the MAC is rethrown as CodedException code 0 carrying the
-	        // original text.
-	        throw new CodedException(0, CodedException.P(e));
-	      }
-	    }
-	    else
-	    {
-	      try
-	      {
-	        if ((macState.W == 1))
-	        {
-	          poly1305.E(buf, bufMaxIdx);
-	        }
-	      }
-	      catch (System.Exception e)
-	      {
-	        throw new CodedException(0, CodedException.P(e));
-	      }
+	    BeginMessage();
+	    try
+	    {
+	      // Every block is absorbed the same way; only a final one takes the tag and moves the
+	      // state to StateDone.
+	      poly1305.E(buf, bufMaxIdx);
+	      if ((final))
+	      {
+	        poly1305.f();
+	        macState.Q.g(poly1305.N(), MacSizeBits);
+	        macState.W = StateDone;
+	      }
+	    }
+	    catch (System.Exception e)
+	    {
+	      // Any failure inside the MAC is rethrown as CodedException code 0 carrying the original
+	      // text.
+	      throw new CodedException(0, CodedException.P(e));
 	    }
 	    return ((byte[]) macState.Q.w());
     }
@@ -1254,14 +1206,14 @@
 			this.isi.X();
 			this.t.D();
 			this.macState.Q.D();
-			// Closing here uses the closeInput flag from the last open, so a supplied stream is
-			// closed only if macState.t allowed it.
-			this.CloseInputStream();
 			this.totalSize = 0L;
 			this.bytesProcessed = 0L;
-			this.macState.W = 0;
 			this.encodeMac = true;
-			this.poly1305.y();
+			this.AbandonMessage();
+			// Closing comes last because it can throw, and the rest must be reset by then. It uses
+			// the closeInput flag from the last open, so a supplied stream is closed only if
+			// macState.t allowed it.
+			this.CloseInputStream();
 		}
     
     private void OpenInputStream()
@@ -1270,50 +1222,23 @@
 	    // path in t, then the bytes in isi. Streams opened here are always closed afterwards. A
 	    // supplied stream is closed only if macState.t is set.
 	    totalSize = bytesProcessed = 0;
-	    closeInput = false;
-	    bool fileMode = false;
-	    {
-	      if ((R == null))
-	      {
-	        closeInput = true;
-	        if ((t.O() > 0))
-	        {
-	          fileMode = true;
-	          try
-	          {
-	            R = new RiX(t.i());
-	          }
-	          catch (System.IO.FileNotFoundException ioEx)
-	          {
-	            throw new CodedException(305, ("An I/O exception has occurred: " + CodedException.P(ioEx)));
-	          }
-	        }
-	        else
-	        {
-	          R = new RiB(isi.u());
-	        }
-	      }
-	      else
-	      {
-	        closeInput = macState.t;
-	      }
+	    bool supplied = (R != null);
+	    closeInput = (!supplied || macState.t);
+	    fileInput = (!supplied && (t.O() > 0));
+	    if (fileInput)
+	    {
 	      try
 	      {
-	        if (fileMode)
-	        {
-	          // In file mode the size comes from the path; otherwise it is asked of the stream,
-	          // and any I/O failure leaves totalSize at -1.
-	          totalSize = Fnp.S(t.i());
-	        }
-	        else
-	        {
-	          totalSize = R.bh();
-	        }
-	      }
-	      catch (System.IO.IOException)
-	      {
-	        totalSize = -1;
-	      }
+	        R = new RiX(t.i());
+	      }
+	      catch (System.IO.FileNotFoundException ioEx)
+	      {
+	        throw new CodedException(305, ("An I/O exception has occurred: " + CodedException.P(ioEx)));
+	      }
+	    }
+	    else if (!supplied)
+	    {
+	      R = new RiB(isi.u());
 	    }
     }
     
@@ -1323,10 +1248,11 @@
 	    {
 	      if (closeInput && (R != null))
 	      {
-	        R.bF();
-	        // Clearing R makes the next N reopen its input from the path or bytes instead of
-	        // reusing a closed stream.
+	        // R is cleared before the close, so even when closing fails the next N reopens its
+	        // input from the path or bytes instead of reusing this stream.
+	        StreamWrapperBase finished = R;
 	        R = null;
+	        finished.bF();
 	      }
 	    }
 	    catch (System.IO.IOException)
@@ -1334,6 +1260,81 @@
 	      // A failure while closing the input is rethrown as CodedException code 304.
 	      throw new CodedException(304, "Error writing data.");
 	    }
+    }
+    
+    /// <summary>
+    /// Finds the input length for progress reports; an I/O failure leaves totalSize at -1. N calls
+    /// this inside its try, so any other failure still reaches CloseInputStream.
+    /// </summary>
+    private void MeasureInput()
+    {
+	    try
+	    {
+	      // A file is measured through its path, any other input through the stream itself.
+	      if (fileInput)
+	      {
+	        totalSize = Fnp.S(t.i());
+	      }
+	      else
+	      {
+	        totalSize = R.bh();
+	      }
+	    }
+	    catch (System.IO.IOException)
+	    {
+	      totalSize = -1;
+	    }
+    }
+    
+    /// <summary>
+    /// Reads the input in 256 KiB chunks and passes each one on non-final, so the tag is produced
+    /// only once, by the final call in N.
+    /// </summary>
+    private void FeedInput()
+    {
+	    byte[] buffer = new byte[262144];
+	    int read = 0;
+	    while ((read = R.jR(buffer)) > 0)
+	    {
+	      // Only the read bytes of the buffer are passed through TextByteUtil.S, and J then adds
+	      // read to the progress count.
+	      this.y(TextByteUtil.S(buffer, 0, read), false);
+	      this.J(read);
+	    }
+    }
+    
+    /// <summary>
+    /// Leaves the MAC in StateReady: a message under way is continued, otherwise a new one is set
+    /// up from the key, so one instance can compute several tags in a row.
+    /// </summary>
+    private void BeginMessage()
+    {
+	    if ((macState.W == StateDone))
+	    {
+	      poly1305.v();
+	      macState.W = StateInit;
+	    }
+	    if ((macState.W == StateInit))
+	    {
+	      // The key is checked and loaded only here, so a key changed mid-message is not picked up
+	      // until that message is finished or abandoned.
+	      if ((polyKey.K() != 32))
+	      {
+	        throw new CodedException(108, "Poly1305 requires a 32 byte key.");
+	      }
+	      poly1305.a(polyKey.u());
+	      macState.W = StateReady;
+	    }
+    }
+    
+    /// <summary>
+    /// Drops whatever has been absorbed so far; the next block starts a new message and loads the
+    /// key again.
+    /// </summary>
+    private void AbandonMessage()
+    {
+	    poly1305.y();
+	    macState.W = StateInit;
     }
     
     public void J(long read)
